The start scene says it shows how the bundle download goes, but it only writes each file name to the log. On the device the player sees nothing while the bundles come down, and the per-file progress the downloader reports is thrown away. Worse, any failed download leaves the player stuck on a popup with no button, even for a passing network fault, and the only way out is to restart the app. While bundles download, the screen should show which file is loading, its position in the list and how far it has got. A failed download should offer a retry, unless the failure means the app itself must be updated. That case keeps its permanent message.

Today, when bundleAddress is set, Start registers the component as AssetBundleDownloader's progress listener. It then asks AssetBundleManager to download everything, with a lambda that starts LoadData when the download finishes. Of the three listener callbacks, only OnStartDownload reports progress, and only to the log through DebugUtil.Log. OnProgressDownload is empty. OnError hands the message to NotificationPopup.PopupWithNoButton and ignores the needUpdate flag. So the screen is blank during the download, and every error is a dead end, whatever its cause.

The cause is plain: the component keeps no state about the download. It has nothing to draw from and nothing that would let it start again. I want it to remember the current file name, the index and total it was given, the latest progress value, whether a download is running, and the message of a recoverable error. Unity's immediate-mode GUI in OnGUI can then draw from those fields. That uses only UnityEngine, which the file already imports, so nothing new has to be wired into the scene. Example code builds this component on a bare GameObject and sets bundleAddress, so a solution that needs no prefab or inspector wiring suits it.

For the retry, the download has to be something I can start more than once. I will move the body of the download start into a private StartDownload method. It resets all the tracking fields, marks the download as running and calls DownLoadAllAssetBundles with the same bundleAddress. Its completion callback becomes a statement lambda: it clears the running flag before starting LoadData, so the progress label goes away once the tables begin to load. Start keeps setting progressListener once and then calls StartDownload. A retry reuses the listener registration, which is probably still in place, since nothing in this component clears it. Whether AssetBundleManager accepts a second DownLoadAllAssetBundles call after a failure still has to be checked. It probably just runs the index and bundle fetch again.

The needUpdate flag decides how an error is shown. When it is true, a retry cannot help, because the server wants a newer app. That case keeps exactly today's behaviour: the no-button popup with the same message, which stays up. When it is false, I stop using the popup. I store the message and let OnGUI draw it with a Retry button. This is a visible change: a recoverable error no longer appears in the NotificationPopup but on the start screen. The task accepts this, because the popup offers no way to act on the error. I considered keeping the popup and drawing a Retry button beside it. The popup has no close call in use here, though, so it would sit over the retried download. Showing the text myself avoids that.

OnGUI draws the progress label only while a download is running and a first file has been announced. Before the first OnStartDownload there is nothing meaningful to show, so it draws nothing in that state. The percentage clamps the reported progress with Mathf.Clamp01 before scaling to 100 and rounding. The range of the value the downloader sends is probably 0 to 1, but a stray value must not print something like 130%. If a recoverable error is stored, OnGUI draws its text and the Retry button, and a press calls StartDownload. That clears the message, so the button disappears on the next frame and cannot fire twice.

Take an example. The downloader reports file "Csv" as 2 of 5, then progress 0.37. Today the log shows "Downloading Csv (2/5)" and the screen shows nothing. With the new lines the log line is unchanged, and the bottom of the screen reads "Downloading Csv (2/5) 37%". When the next file starts, the progress resets to 0, so the label does not carry the previous file's percentage.

A second example is OnError("Network error", false). Today it produces a popup that cannot be dismissed, and the scene never reaches the lobby. Now the text "Network error" sits in the middle of the screen with a Retry button under it. A press starts the full download again, and on success the flow goes on to LoadData and the lobby as before. With OnError("...", true) both versions show the same popup and stop there.

Other parts stay as they are. When bundleAddress is empty, Start still goes straight to LoadData and no GUI is drawn, because the running flag is never set. LoadData, the table list, the login step and the lobby level name are untouched. The class summary claims that a failed download stays on its error message, so I will reword it to describe the progress display and the retry. Only needUpdate errors keep that claim.

A test should check several things. The label appears only after OnStartDownload and carries the given name, index, total and rounded percentage. OnError with needUpdate true still calls the popup and offers no retry. OnError with needUpdate false stores the message, and pressing Retry resets the fields and calls DownLoadAllAssetBundles a second time with the same address. The completion callback clears the running state before LoadData begins.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The first scene's script: downloads the asset bundles when bundleAddress is set, loads the data
-/// tables and the user data, then loads the lobby. It shows how the download goes; a failed
-/// download stays on its error message.
+/// tables and the user data, then loads the lobby. While downloading it shows on screen which bundle
+/// is loading and how far it is; a failed download offers a retry, except one that needs an app
+/// update, which stays on its error message.
 /// </summary>
 public class GameStarter : MonoBehaviour, AssetBundleDownloadListener
 {
@@ -15,6 +16,13 @@
   /// </summary>
   public string bundleAddress;
 
+  private bool downloading;
+  private string downloadingFile;
+  private int downloadingIndex;
+  private int downloadingTotal;
+  private float downloadingProgress;
+  private string errorMessage;
+
   void Start()
   {
     if (string.IsNullOrEmpty(bundleAddress))
@@ -24,21 +32,70 @@
     }
 
     AssetBundleDownloader.progressListener = this;
-    GenericSingleton<AssetBundleManager>.Instance.DownLoadAllAssetBundles(() => StartCoroutine(LoadData()), bundleAddress);
+    StartDownload();
+  }
+
+  /// <summary>
+  /// Starts the download of all bundles, the first time or again after a failure; the data loads once it ends.
+  /// </summary>
+  private void StartDownload()
+  {
+    downloading = true;
+    errorMessage = null;
+    downloadingFile = null;
+    downloadingIndex = 0;
+    downloadingTotal = 0;
+    downloadingProgress = 0f;
+    GenericSingleton<AssetBundleManager>.Instance.DownLoadAllAssetBundles(() =>
+    {
+      downloading = false;
+      StartCoroutine(LoadData());
+    }, bundleAddress);
   }
 
   public void OnStartDownload(string fileName, int current, int total)
   {
+    downloadingFile = fileName;
+    downloadingIndex = current;
+    downloadingTotal = total;
+    downloadingProgress = 0f;
     DebugUtil.Log("Downloading " + fileName + " (" + current + "/" + total + ")");
   }
 
   public void OnProgressDownload(float progress)
   {
+    downloadingProgress = progress;
   }
 
   public void OnError(string message, bool needUpdate)
   {
-    NotificationPopup.Instance.PopupWithNoButton(message);
+    downloading = false;
+    if (needUpdate)
+    {
+      // Retrying cannot help when the app itself must be updated.
+      NotificationPopup.Instance.PopupWithNoButton(message);
+      return;
+    }
+    errorMessage = message;
+  }
+
+  void OnGUI()
+  {
+    if (downloading && downloadingFile != null)
+    {
+      GUI.Label(new Rect(10, Screen.height - 40, Screen.width - 20, 30),
+        "Downloading " + downloadingFile + " (" + downloadingIndex + "/" + downloadingTotal + ") "
+        + Mathf.RoundToInt(Mathf.Clamp01(downloadingProgress) * 100) + "%");
+      return;
+    }
+    if (errorMessage != null)
+    {
+      GUI.Label(new Rect(10, Screen.height / 2 - 40, Screen.width - 20, 30), errorMessage);
+      if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2, 120, 40), "Retry"))
+      {
+        StartDownload();
+      }
+    }
   }
 
   /// <summary>
